Loading progress of a custom-type node is wrong when nothing has to be downloaded. If the factory is already known, a completed factory load is reported as only half done. If the same node needed a download in an earlier load, the next direct load starts at half instead of zero. Progress of a direct factory load should run over the full range from 0 to 1 on every load, while loads that download first keep today's even split. Download reports that arrive once the download phase is over must not move progress.

The progress arithmetic assumes that every load consists of a download followed by a factory load. `OnCustomTypeProgressUpdated` computes `downloadAssetProgress + (1 - downloadAssetWeight) * progress`, and `downloadAssetWeight` is fixed at 0.5. That is right only when a download really comes first. `ProtectedLoad` has two branches, though: with a factory at hand it goes straight to `LoadSceneNodeByFactory`, and only without one does it go through `LoadUnknowCustomType`. The formula makes no distinction between them.

For a node whose factory is known from the start, `downloadAssetProgress` is still 0, so the factory load can never contribute more than its half. The comment above the formula even says so: the term alone spans 0 to 0.5. With the factory reporting 0.6, the present lines give 0 + 0.5 * 0.6 = 0.3, and a factory reporting 1.0 gives 0.5. Anyone watching the value sees a load that stalls at half and then probably jumps when the node finishes.

There is a second face of the same fault. `downloadAssetProgress` is an instance field and `ProtectedLoad` does not reset it. The header comment says that for an unregistered type the file extension picks a factory by file name, so after such a load the `factory` field is probably set, and a later load of the same node takes the direct branch. The 0.5 left over from the first download is still in the field. The factory reporting 0 then yields 0.5, and reporting 0.6 yields 0.8, although this load downloads nothing.

So the missing piece is knowledge of what the running load consists of. I keep `downloadAssetWeight` as the share used when a download is needed, and add `currentDownloadWeight` for the share that applies to the load in hand: 0.5 when it downloads first, 0 when it does not. The factory formula then uses `1 - currentDownloadWeight`. With the factory reporting 0.6, a direct load gives 0 + 1 * 0.6 = 0.6, and a load after a finished download still gives 0.5 + 0.5 * 0.6 = 0.8.

The place to decide this is `ProtectedLoad`, because that is where the two kinds of load part. Setting the shares inside `LoadSceneNodeByFactory` looks tempting, but that method probably also runs as the second stage of a load that downloaded first, and resetting there would throw away the share the download has earned. A small helper, `ResetProgressShares`, sets the weight and clears `downloadAssetProgress`, and each branch calls it before it starts any work. Calling it first also matters if a callback fires synchronously from within the load call.

Another option is to infer the missing download from `downloadAssetProgress` being 0 inside the factory callback. That would repair the first case but not the second, where the stale 0.5 looks exactly like a finished download. Testing whether `downloadID` is empty has a similar weakness, since an id could survive from an earlier load. An explicit choice per load does not depend on leftovers.

The download callbacks need a matching thought. `OnDownloadAssetFileProgressUpdated` overwrites both `downloadAssetProgress` and `Progress` without asking whether a download is still awaited. A report of 0.8 that comes in after completion would set the share back from 0.5 to 0.4, and every factory report after it would be 0.1 too low. With a weight of 0 in a direct load, a leftover report would be worse: it would push `Progress` to 0 in the middle of the factory load.

For that reason I add an `isDownloading` flag, set by `ResetProgressShares` and cleared in `OnDownloadAssetFileFinished` once the full share has been recorded. The order there is important, because the final 1.0 goes through the same method that now checks the flag. Whether `ResFactory` ever delivers a report that late still has to be checked, but the factory callback already ignores reports that arrive after success, so the same caution on the download side fits the class.

The flag does not tell two downloads of the same node apart. If a node is unloaded and loaded again while still waiting for its file, a report from the first download would count towards the second, as it does now. Solving that means tying each callback to its request, which is a different concern from how the range is divided, and I leave it alone.

A failed download keeps its present treatment: the completion handler fills the download share whether or not the download succeeded, so the value is 0.5 at that point. The check on `IsSuccess` in the factory callback stays where it is too. The constructor gains no parameter, so the node factory, which creates these nodes with only a type, is not affected.

What callers will notice is that direct loads report values twice as large as before, and reloads begin at 0. If some view doubles the value of these nodes to make up for the old half range, it would now overshoot; I consider that unlikely, but it is worth a search. The header comment, the field comments and the comment on the formula all describe a split that always applies, so they have to change along with the behaviour.

A test should use a fake factory that reports chosen values. For a registered type, reports of 0, 0.6 and 1 should give 0, 0.6 and 1. For a type resolved after a download, a download at 0.4 should give 0.2, its completion 0.5, and a factory report of 0.6 should give 0.8. Loading that same node again should give 0.6 for a report of 0.6. Finally, a download report sent after completion should leave the value untouched. The comparisons need a small tolerance, as these are floats.

@@ -3,8 +3,9 @@
  * registered for the node's type, ProtectedLoad hands the build parameter straight to it.
  * Otherwise the resource is first downloaded to learn its file name: a .3dp file replaces this
  * node with a Link3DP root node, and any other extension picks a factory by file name before the
- * same factory load runs. Progress is split between the download and the factory load, and the
- * download id is kept so Unload can stop a download.
+ * same factory load runs. Progress is split between the download and the factory load when a
+ * download comes first; a load that goes straight to its factory fills the whole range with the
+ * factory load. The download id is kept so Unload can stop a download.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,25 @@
         /// </summary>
         private bool isAssetBundle;
         /// <summary>
-        /// Share of the total progress given to the download, with the factory load filling the
-        /// rest. With 0.5, a download at 40% reports 0.2, a finished download 0.5, and a factory
-        /// load at 60% after it 0.5 + 0.5 * 0.6 = 0.8.
+        /// Share of the total progress given to the download in a load that downloads first, with
+        /// the factory load filling the rest. With 0.5, a download at 40% reports 0.2, a finished
+        /// download 0.5, and a factory load at 60% after it 0.5 + 0.5 * 0.6 = 0.8.
         /// </summary>
         float downloadAssetWeight = 0.5f;
+        /// <summary>
+        /// Download share of the running load: downloadAssetWeight when it downloads first, 0 when
+        /// the factory is already known. With 0, a factory load at 60% reports 0.6.
+        /// </summary>
+        float currentDownloadWeight = 0.0f;
+        /// <summary>
+        /// Part of the total progress the download of the running load has reached so far, already
+        /// multiplied by currentDownloadWeight.
+        /// </summary>
         float downloadAssetProgress = 0.0f;
+        /// <summary>
+        /// True while the running load waits for its download; download reports count only then.
+        /// </summary>
+        bool isDownloading = false;
         /// <summary>
         /// Id returned by ResFactory for the requested download; stays empty when nothing was
         /// requested.
@@ -102,12 +116,26 @@
         {
             if (factory != null)
             {
+                // Also taken when an earlier load of this node found the factory by file name.
+                ResetProgressShares(false);
                 LoadSceneNodeByFactory(data);
             }
             else
             {
+                ResetProgressShares(true);
                 LoadUnknowCustomType(data);
             }
+        }
+
+        /// <summary>
+        /// Divides the progress range for the load about to start and drops what an earlier load
+        /// of this node left behind. Must run before the load, whose callbacks read these values.
+        /// </summary>
+        private void ResetProgressShares(bool downloadFirst)
+        {
+            currentDownloadWeight = downloadFirst ? downloadAssetWeight : 0.0f;
+            downloadAssetProgress = 0.0f;
+            isDownloading = downloadFirst;
         }
 
         /// <summary>
@@ -159,20 +187,28 @@
             {
                 return;
             }
-            // When no download preceded the load, downloadAssetProgress is 0 and this term alone
-            // spans 0 to 0.5.
-            Progress = downloadAssetProgress + (1 - downloadAssetWeight) * progress;
+            // When no download preceded the load, downloadAssetProgress and currentDownloadWeight
+            // are both 0 and the factory load alone spans 0 to 1.
+            Progress = downloadAssetProgress + (1 - currentDownloadWeight) * progress;
         }
 
         private void OnDownloadAssetFileFinished()
         {
             // Sets the download share to its full weight whether or not the download succeeded.
+            // The phase is closed only afterwards, because the final report is ignored otherwise.
             OnDownloadAssetFileProgressUpdated(1.0f);
+            isDownloading = false;
         }
 
         private void OnDownloadAssetFileProgressUpdated(float progress)
         {
-            this.downloadAssetProgress = downloadAssetWeight * progress;
+            // Reports arriving outside the download phase are ignored so they cannot pull back
+            // the progress of the factory load.
+            if (!isDownloading)
+            {
+                return;
+            }
+            this.downloadAssetProgress = currentDownloadWeight * progress;
             Progress = downloadAssetProgress;
         }
 
